The parameters meant for command version 3 and later (the four SR-Live OOTF settings, Dynamic Range Gain, SDR Gain and DRC 3DLUT) are tagged "greater than or equal to Ver3". Their version sets, however, are built by removing Ver1 and Ver2 from the given versions. Any other version that orders before Ver3 would therefore still be registered for these parameters, against their own tag. Other bounded groups in this class use a real version bound. These should too, so that each parameter's registered versions always agree with its version tag.

The constructor builds every version set from the local `versions`, a copy of the caller's `versionSource`. The bounded groups narrow that copy in one of two ways. Gain uses `versions.LessThanOrEqual(CommandVersion.Ver2)` next to the `LessThanOrEqualVer2` tag. IO Range uses `versions.GreaterThanOrEqual(CommandVersion.Ver3Rev6)` next to `GreaterThanOrEqualVer3Rev6`. HDR Look uses `versions.GreaterThanOrEqual(CommandVersion.Ver5Rev1)` next to `GreaterThanOrEqualVer5Rev1`. In each of these the version set and the tag state the same bound.

The parameters tagged `Tag.Versions.GreaterThanOrEqualVer3` do not follow that pattern. Both `ootfVer34Versions` and `greaterThanOrEqualVer3Versions` come from `versions.VersionExcept(CommandVersion.Ver1, CommandVersion.Ver2)`. That expression removes exactly two named values and keeps everything else. It matches "≥Ver3" only while Ver1 and Ver2 are the only command versions below Ver3.

The enum already carries revision-level members such as Ver3Rev5, Ver3Rev6 and Ver5Rev1, so finer-grained versions are clearly part of the model. Any version that orders below Ver3 and is not literally Ver1 or Ver2 slips through the exclusion. The SR-Live settings, both new gains and the 3D LUT would then be registered on a version their tag says they do not apply to. Code that filters by tag and code that filters by version would disagree about the same parameter. The defect also waits silently: nothing in this class would flag it when such a version appears.

The fix is to express the lower bound the way the rest of the class already does. I will compute `versions.GreaterThanOrEqual(CommandVersion.Ver3)` once and use it for every parameter carrying the `GreaterThanOrEqualVer3` tag. `GreaterThanOrEqual` is already called on `versions` in this file with a `CommandVersion` argument. `CommandVersion.Ver3` is probably a member, given that Ver1, Ver2, Ver3Rev5 and the `GreaterThanOrEqualVer3` tag all exist; this is the one assumption to confirm when building.

I considered keeping `VersionExcept` and extending its argument list with every lower version. That repeats the same fragility in longer form and still needs editing whenever a version is added. I also considered taking the complement of `lessThanOrEqualVer2`. That would tie the ≥Ver3 set to the ≤Ver2 bound instead of to Ver3 itself, and it would be wrong for anything lying strictly between the two.

I will compute the set once, near the top beside `tags` and `versions`, rather than keeping two identically valued locals. The current `ootfVer34Versions` and `greaterThanOrEqualVer3Versions` are the same expression under two names, which makes the duplication easy to fix in one place and miss in the other. After this change, the four SR-Live parameters, `DrcGain`, `SdrGain` and `Lut3D` all read the single bounded local, and `ootfVer34Versions` disappears.

The comments have to follow. The SR-Live comment says the group gets "the given versions minus Ver1 and Ver2", which becomes false. The Lut3D comment says it "reuses the SR-Live version set", which is no longer how the code is organised. Both will describe the Ver3 lower bound instead. The comment on Gain, saying DrcGain and SdrGain carry the ≥Ver3 tag and versions, remains accurate. The comment above the two top locals, saying every set below derives from them, also remains true, because the new local is itself derived from `versions`.

For ordinary input nothing changes. With a version source of Ver1, Ver2, Ver3Rev5, Ver3Rev6 and Ver5Rev1, the old exclusion gives Ver3Rev5, Ver3Rev6 and Ver5Rev1. The bound from Ver3 probably gives the same three, assuming the enum orders them after Ver3. Gain still receives Ver1 and Ver2, and IO Range and HDR Look are untouched. The difference appears only for a version ordering below Ver3 that is neither Ver1 nor Ver2. Today it lands in the ≥Ver3 sets. After the change it does not, and like its tags it is also outside `LessThanOrEqualVer2` if it orders above Ver2, so the gains stay mutually exclusive on every version.

Parameter names, defaults, ranges, steps, decimal places and tag sets stay exactly as they are. Only the version collections handed to `CreateParameter` for these seven parameters are derived differently. The callers reach `DynamicRange` through `ColorProcess` and read members such as `OotfForHlg[io]`, and they keep the same properties with the same types.

A test should construct `DynamicRange` with a mixed version source and assert that `OotfForSrLive`, `SdrSonyGamma`, `OotfRgb`, `SystemGamma`, `DrcGain`, `SdrGain` and `Lut3D` are registered on exactly the versions not below Ver3. It should also check that Gain is registered on exactly the versions not above Ver2. Ideally it should include a version ordering below Ver3 other than Ver1 and Ver2, and show that no ≥Ver3 parameter receives it.

@@ -39,6 +39,11 @@
             var tags = Tag.CreateTags(tagSource);
             var versions = VersionUtility.VersionCopy(versionSource);
 
+            // Every parameter tagged GreaterThanOrEqualVer3 is registered on this lower-bounded set,
+            // the same way IO Range and HDR Look use theirs, so the versions always agree with the
+            // tag instead of depending on Ver1 and Ver2 being the only versions below Ver3.
+            var greaterThanOrEqualVer3Versions = versions.GreaterThanOrEqual(CommandVersion.Ver3);
+
             // This is the only parameter registered with the unmodified tags; it defaults to
             // Bypass on all the given versions.
             this.Operation = container.CreateParameter(alias + ",Gamma Curve Enable", DynamicRangeOperation.Bypass, tags, versions);
@@ -73,16 +78,15 @@
             };
 
             // The four SR-Live settings share one tag set (≥Ver3, AHDR2, CubeLut excluded) and the
-            // given versions minus Ver1 and Ver2.
+            // given versions from Ver3 on.
             var ootfVer34Tags = Tag.CreateTags(
                 tags,
                 new[] { Tag.Versions.GreaterThanOrEqualVer3, Tag.Options.Ahdr2, Tag.Exclude.CubeLut });
-            var ootfVer34Versions = versions.VersionExcept(CommandVersion.Ver1, CommandVersion.Ver2);
 
-            this.OotfForSrLive = container.CreateParameter(alias + ",OOTF FOR SR-Live", OotfAdjustment.No, ootfVer34Tags, ootfVer34Versions);
-            this.SdrSonyGamma = container.CreateParameter(alias + ",SDR(SONY)", SrLiveGamma.Sony, ootfVer34Tags, ootfVer34Versions);
-            this.OotfRgb = container.CreateParameter(alias + ",OOTF RGB", OotfRGB.Rgb, ootfVer34Tags, ootfVer34Versions);
-            this.SystemGamma = container.CreateParameter(alias + ",System Gamma", OotfSystemGamma.Linear, ootfVer34Tags, ootfVer34Versions);
+            this.OotfForSrLive = container.CreateParameter(alias + ",OOTF FOR SR-Live", OotfAdjustment.No, ootfVer34Tags, greaterThanOrEqualVer3Versions);
+            this.SdrSonyGamma = container.CreateParameter(alias + ",SDR(SONY)", SrLiveGamma.Sony, ootfVer34Tags, greaterThanOrEqualVer3Versions);
+            this.OotfRgb = container.CreateParameter(alias + ",OOTF RGB", OotfRGB.Rgb, ootfVer34Tags, greaterThanOrEqualVer3Versions);
+            this.SystemGamma = container.CreateParameter(alias + ",System Gamma", OotfSystemGamma.Linear, ootfVer34Tags, greaterThanOrEqualVer3Versions);
 
             var lessThanOrEqualVer2 = versions.LessThanOrEqual(CommandVersion.Ver2);
             // The gains are split by version: Gain carries the ≤Ver2 tag and versions with bounds
@@ -90,7 +94,6 @@
             this.Gain = container.CreateParameter(alias + ",DRC Gain", -6.6m, 6.6m, 0.0m, 0.1m, 1, Tag.CreateTags(tags, new[] { Tag.Versions.LessThanOrEqualVer2, Tag.Exclude.CubeLut }), lessThanOrEqualVer2);
 
             var greaterThanOrEqualVer3Tags = Tag.CreateTags(tags, new[] { Tag.Versions.GreaterThanOrEqualVer3, Tag.Exclude.CubeLut });
-            var greaterThanOrEqualVer3Versions = versions.VersionExcept(CommandVersion.Ver1, CommandVersion.Ver2);
 
             this.DrcGain = container.CreateParameter(alias + ",Dynamic Range Gain", -24.00m, 24.00m, 0.00m, 0.01m, 2, greaterThanOrEqualVer3Tags, greaterThanOrEqualVer3Versions);
             // SDR Gain differs from Dynamic Range Gain only in its lower bound, 0.00 instead of
@@ -98,10 +101,10 @@
             this.SdrGain = container.CreateParameter(alias + ",SDR Gain", 0.00m, 24.00m, 0.00m, 0.01m, 2, greaterThanOrEqualVer3Tags, greaterThanOrEqualVer3Versions);
 
             // The 3D LUT and IO Range tags exclude SimulUhd and DualHd rather than CubeLut; Lut3D
-            // reuses the SR-Live version set.
+            // takes the same Ver3-bounded version set as the other ≥Ver3 parameters.
             var ver3to4Tags = Tag.CreateTags(tags, new[] { Tag.Versions.GreaterThanOrEqualVer3, Tag.Exclude.SimulUhd, Tag.Exclude.DualHd });
 
-            this.Lut3D = container.CreateParameter(alias + ",DRC 3DLUT", GammaCurve3D.BT709To2020, ver3to4Tags, ootfVer34Versions);
+            this.Lut3D = container.CreateParameter(alias + ",DRC 3DLUT", GammaCurve3D.BT709To2020, ver3to4Tags, greaterThanOrEqualVer3Versions);
 
             var greaterThanOrEqualVer3Rev6 = versions.GreaterThanOrEqual(CommandVersion.Ver3Rev6);
             var ioRangeTags = Tag.CreateTags(tags, new[] { Tag.Versions.GreaterThanOrEqualVer3Rev6, Tag.Exclude.SimulUhd, Tag.Exclude.DualHd });
